When a medkit is picked up and an identical one is already carried, the two combine only if all the charges fit in the older kit. If the total is even one over its maximum, nothing moves and the player is left with two half-used kits. Charges that do fit should go into the kit already carried, with the new kit keeping the remainder and able to go on filling further identical kits. A kit whose charges all find room should still disappear, no charge may be lost or gained, and the display must show the new counts.

The stacking loop in OnAddToBackpack treats each matching kit as all or nothing. It compares other.GetCharges() + GetCharges() with other.GetMaxCharges(). If the sum fits, the charges move over, this kit leaves its container and the loop breaks. If not, the else branch only logs a line ending in " - not stacking", and the loop carries on with both kits untouched. The free space in the older kit is ignored whenever it is smaller than the incoming kit's whole charge count, which is the gap I want to close.

A concrete case is an older kit with 2 charges out of 3 and a new one with 2. Today 2 + 2 is greater than 3, so the log reads "!!!2 + 2 > 3 - not stacking" and both kits stay at 2. With the new branch the space is 3 - 2 = 1, so the older kit goes to 3 and the new one drops to 1. The total is 4 before and after.

The more useful case has two older kits, each at 2 of 3, and a new one with 2. Today both comparisons fail and the player holds three kits at 2. After the change the first older kit takes 1, which leaves the new kit with 1. The second comparison then reads 2 + 1 <= 3, so the existing merge path takes the last charge and retires the new kit. Two full kits remain, and I need no second removal path, because the condition calls GetCharges() again for every match.

I put this between the two existing branches as an else if that asks whether the other kit is below its maximum. The full merge keeps its code and the refusal log keeps its text, which now appears only when the other kit has no room at all. I considered topping up only after a first pass had looked for a kit that could take everything. That would keep today's distribution in one situation: with older kits at 2 and 1 of 3 and a new kit at 2, today the second becomes 3 and the first stays at 2, whereas now the first becomes 3 and the second 2. The sum and the number of kits are the same either way, so a second pass does not seem worth its weight.

The arithmetic has a convenient bound. The new branch is reached only when the combined total exceeds the maximum, so the room is strictly less than this kit's own charges, and the room is at least 1 because the other kit is below its maximum. This kit therefore always keeps at least one charge, and a top-up never leaves an empty kit behind. It also means any kit that merges completely today still does, since an earlier top-up only makes the remainder smaller.

The transfer is two AdjustCharges calls, positive on the other kit and negative on this one, with the amount stored in a local first so the second call does not depend on the first. I am relying on AdjustCharges to apply a plain signed change. The merge path already passes it a positive count, so this is probably safe, but the negative direction should be confirmed against the base item.

The display needs care too. The merge path redraws because a kit vanishes, while a top-up changes two counts and removes nothing. I would rather not redraw inside the loop, as several kits may be filled in one go, so a flag records that a top-up happened and the redraw follows the loop. It uses the same containers as the merge path: the backpack UI if the inventory holds this kit, otherwise the stash. If a later match absorbed the remainder, this kit should be in neither container by then, and that path has already done its own redraw.

Tests should pin 2 + 2 with a maximum of 3 giving 3 and 1, the three-kit case ending in two full kits, 2 + 1 still merging outright, and a full older kit leaving the new one alone. Each should check that the sum is conserved. The comments that describe stacking as conditional on everything fitting also have to change. The heal menu and battle code call CanBeUsedOn, UsedOn and GetHealAmount, and none of those takes part in stacking.

@@ -4,8 +4,9 @@
  * combat coroutine: it announces the use, attaches a heal effect and restores a share of the
  * target's maximum health. UsedInCombat spends a charge and plays the sound. UsedOn plays the
  * sound and applies any syndrome named in GenericString_B. OnAddToBackpack stacks a newly added
- * kit into an identical one when the charges fit. The category, use flags and sound event
- * round-trip through MedkitItemData.
+ * kit into an identical one when the charges fit, and otherwise tops the identical one up and
+ * leaves the rest in the new kit. The category, use flags and sound event round-trip through
+ * MedkitItemData.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,7 @@
                 // Stacking is tried only when WhereIsItem returns more than one entry.
                 if (matches.Count > 1)
                 {
+                    bool toppedUp = false;
                     foreach (InventoryItem other in matches)
                     {
                         // A match is another item with the same display name and the same type.
@@ -90,9 +92,9 @@
                                     this
                                 )
                             );
-                            // Merges only when the combined total fits the other kit's maximum.
-                            // For example, 2 + 1 with a maximum of 3 merges, while 2 + 2 does not
-                            // and the else branch logs the refusal.
+                            // Merges fully when the combined total fits the other kit's maximum.
+                            // For example, 2 + 1 with a maximum of 3 merges, while 2 + 2 fills the
+                            // other kit to 3 and leaves 1 here. A full kit is logged and skipped.
                             if (other.GetCharges() + GetCharges() <= other.GetMaxCharges())
                             {
                                 Debug.Log(
@@ -140,9 +142,24 @@
                                     UnityEngine.Object.Destroy(gameObject);
                                     stash.Refresh();
                                 }
-                                // Stops after the first merge, so the charges are not added to a
+                                // Stops after a full merge, so the same charges are not added to a
                                 // second matching kit.
                                 break;
+                            }
+                            else if (other.GetCharges() < other.GetMaxCharges())
+                            {
+                                // The room is smaller than this kit's charges here, so this kit
+                                // always keeps at least one for the next match.
+                                int room = other.GetMaxCharges() - other.GetCharges();
+                                Debug.Log(
+                                    RuntimeServices.op_Addition(
+                                        RuntimeServices.op_Addition("Topping up by ", room),
+                                        " - stacking partially"
+                                    )
+                                );
+                                other.AdjustCharges(room);
+                                AdjustCharges(-room);
+                                toppedUp = true;
                             }
                             else
                             {
@@ -168,6 +185,20 @@
                                     )
                                 );
                             }
+                        }
+                    }
+                    // A top-up removes nothing, so the container still holding this kit is
+                    // refreshed here to show the new charges.
+                    if (toppedUp)
+                    {
+                        if (inventory.Contains(this))
+                        {
+                            if (UIBackpack.GetInstance())
+                                UIBackpack.GetInstance().Refresh();
+                        }
+                        else if (stash.Contains(this))
+                        {
+                            stash.Refresh();
                         }
                     }
                 }
